Saving edited tables through the shared update helper is slow once a grid holds more than a handful of changes. Every added, modified or deleted row costs its own trip to the server, so saving forty edited assets means forty separate statements sent one after another. Saving a table that holds no pending changes still opens a connection. Saving should send changed rows to the server in groups, and should skip the server entirely when there is nothing to write. Return values, and failures for tables that really do have changes, should stay as they are today.

ExecUpdate opens the shared connection, builds a SqlDataAdapter over the caller's SELECT text, attaches a SqlCommandBuilder and calls adapter.Update(dt). The adapter's UpdateBatchSize is never set, so it keeps its default of one. Update therefore walks the table and runs one INSERT, UPDATE or DELETE per changed row, each in its own round trip. The KN classes route their grid saves through this helper for suppliers, departments, asset types and assets, so a save is as slow as the number of edited rows times the network latency. That is the hot path worth fixing here.

SqlDataAdapter already supports batching. Setting UpdateBatchSize above one makes it group that many statements into one round trip. It only accepts this when the insert, update and delete commands do not read values back into the row, that is when UpdatedRowSource is None. The builder normally creates its commands lazily inside Update. To set that property and be sure the adapter can batch, I fetch the generated commands from the builder, attach them to the adapter, set UpdatedRowSource to None, and then set the batch size.

Fetching commands up front brings a catch. GetUpdateCommand and GetDeleteCommand throw when the SELECT returns no key column. Today that error only appears when the table really holds a modified or deleted row. If I fetched all three commands unconditionally, a keyless table that only gains new rows would start failing. So I first collect the row states present in the table. DataRowState is a flags enum, so OR-ing every row's state and masking with Added, Modified and Deleted tells me which commands are needed, and I fetch only those. The same scan also gives a cheap early exit: when none of the three flags is set, ExecUpdate returns 0 without opening the connection. Update would have returned 0 anyway, since it skips unchanged rows. I prefer this scan over dt.GetChanges(), which copies the changed rows into a new table just to test for emptiness.

I also move the command fetching inside the try block. The schema lookup behind GetInsertCommand can throw, and the connection must still be closed by the finally block, as it is today when the same lookup fails inside Update.

I do not use a batch size of zero, meaning as large as possible. Each statement brings its own parameters, and SQL Server rejects a request with more than 2100 of them. Builder-generated updates carry new values, original values and null-check flags for every column, so one large batch could exceed that on a wide table. A small constant of 20 rows keeps a 35-column update under the limit and still removes most of the round trips. I keep it as a named constant next to the connection field, with a comment giving the reason.

Some edge cases. A null table must still fail the way it does now. The state scan returns nothing for null, the early exit is skipped for null, and adapter.Update(null) still throws ArgumentNullException inside the try. A table with no changes no longer touches the server, so an unreachable server surfaces on the next real query rather than on an empty save. That is the only visible difference for callers. The count returned by Update with batching is still the total rows affected, so the KN classes' "above zero means success" check is unaffected. Deleted rows stay in dt.Rows with state Deleted, so the scan sees them.

Two examples. A supplier table with three modified rows currently sends three UPDATE round trips and returns 3. With the batch size set, one round trip carries all three statements, and it still returns 3. An asset table with 45 changed rows goes from 45 round trips to three batches of 20, 20 and 5, returning 45 either way. A table loaded and saved untouched currently opens and closes the connection and returns 0. Now it returns 0 straight away.

A test against the local database should pin down that mixed inserts, updates and deletes return the same count as before and leave the same data behind. It should check that a keyless SELECT with only added rows still saves. It should also check that an unchanged table returns 0. I also update the header comment and the comment above adapter.Update so they describe the batching and the early return.

@@ -4,7 +4,8 @@
  * open the connection, do their work and close it in a finally block, so callers never handle it.
  * The ManualConnect variants neither open nor close it, so the caller must call Openconnection
  * before them and Closeconnection after them. TaoThamSo builds the parameters that the
- * SqlParameter[] overloads attach to their commands.
+ * SqlParameter[] overloads attach to their commands. ExecUpdate writes changed rows in batches
+ * and returns 0 without touching the server when the table holds no pending changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         private static SqlConnection connection;
 
+        // ExecUpdate sends this many changed rows per round trip. Every row brings its own
+        // parameters and SQL Server refuses a request with more than 2100 of them, so the size
+        // stays small enough for generated UPDATE commands on wide tables.
+        private const int UpdateRowsPerBatch = 20;
+
         //Mo ket noi
         public static void Openconnection()
         {
@@ -181,20 +187,57 @@
             return result;
         }
 
+        //Gom trang thai cac dong can ghi
+        private static DataRowState PendingChanges(DataTable dt)
+        {
+            DataRowState states = 0;
+            if (dt == null) return states;
+            foreach (DataRow row in dt.Rows)
+            {
+                states |= row.RowState;
+            }
+            return states & (DataRowState.Added | DataRowState.Modified | DataRowState.Deleted);
+        }
+
         //Cap nhat tu dataset ve CSDL
         public static int ExecUpdate(string sql, DataTable dt)
         {
+            // A table with no added, modified or deleted rows has nothing to write, so the
+            // connection is not opened at all.
+            DataRowState changes = PendingChanges(dt);
+            if (dt != null && changes == 0) return 0;
+
             Openconnection();
             // The SELECT text tells the adapter which table and columns the DataTable maps to.
-            // SqlCommandBuilder generates the INSERT, UPDATE and DELETE commands from it, and it
-            // needs a primary key or unique column in that result.
+            // SqlCommandBuilder generates the INSERT, UPDATE and DELETE commands from it, and
+            // UPDATE and DELETE need a primary key or unique column in that result.
             SqlDataAdapter adapter = new SqlDataAdapter(sql, connection);
             SqlCommandBuilder cmdBuilder = new SqlCommandBuilder(adapter);
             int result;
             try
             {
-                // Update sends each added, modified or deleted row of dt, skips unchanged rows,
-                // and returns the number of rows written.
+                // Only the commands the pending rows need are generated, and none of them reads
+                // values back into the row, which the adapter requires before it batches.
+                if ((changes & DataRowState.Added) != 0)
+                {
+                    adapter.InsertCommand = cmdBuilder.GetInsertCommand();
+                    adapter.InsertCommand.UpdatedRowSource = UpdateRowSource.None;
+                }
+                if ((changes & DataRowState.Modified) != 0)
+                {
+                    adapter.UpdateCommand = cmdBuilder.GetUpdateCommand();
+                    adapter.UpdateCommand.UpdatedRowSource = UpdateRowSource.None;
+                }
+                if ((changes & DataRowState.Deleted) != 0)
+                {
+                    adapter.DeleteCommand = cmdBuilder.GetDeleteCommand();
+                    adapter.DeleteCommand.UpdatedRowSource = UpdateRowSource.None;
+                }
+                adapter.UpdateBatchSize = UpdateRowsPerBatch;
+
+                // Update sends the added, modified or deleted rows of dt in groups of
+                // UpdateRowsPerBatch per round trip, skips unchanged rows, and returns the
+                // number of rows written.
                 result = adapter.Update(dt);
             }
             finally
